The gallery check only asks whether the photo view shows the same signature texture object that the newest gallery item holds. If confirming the payoff stores a blank signature, or one in the wrong ink, the run still passes, because the blank texture is faithfully shown. Make the example prove that the player's stroke survives: the gallery check should fail unless the signature on show carries ink in the colour that was drawn. Both the payoff's signature line and the photo view line should also say whether the ink is as drawn, so a failure can be placed.

The photo view check in Gallery sets signed by comparing the main texture of m_SignatureRenderer with newest.Signature. That is a comparison of references, so it proves the view is wired to the right object and says nothing about what the object holds. PayoffStepView does not close the gap: after Confirm it prints only the width and height of photo.Signature. A signature lost between the canvas and the gallery item therefore goes unnoticed, although keeping it is the whole point of signing.

The two halves have to be tied together. The payoff step has the canvas texture at hand just before Confirm, and that is the only moment when I can be sure of what the player drew. Gallery runs later, when the canvas is probably gone or cleared, so holding on to the texture itself would be fragile. I keep a small value instead: the mean colour of the inked texels, weighted by alpha, in a static field that is set on every payoff. If the stroke leaves no ink the field becomes null, so a result from an earlier makeover cannot stand in for the current one.

I considered comparing the signature with the canvas texel by texel, or comparing inked counts. The step prints the signature's size on its own line, which suggests it need not match the canvas, and either comparison would break as soon as the stored copy is scaled or cropped. A mean colour survives both. Weighting by alpha matters because soft stroke edges may hold faint texels, and those should pull on the result only as much as they show. I allow each channel to differ by up to 0.1, which leaves room for rounding or mild compression while still separating clearly different inks.

Take a stroke whose mean ink is (0.5, 0.2, 0.7) and a stored signature whose texels all have alpha 0. Today the photo view line ends in "signed True", and Gallery returns true if the card, reveal and photo checks hold. With the new check the blank signature has no mean ink, the line ends in "ink not as drawn", and Gallery returns false. If the stored signature holds the same colour at half alpha, the weights cancel, its mean is again (0.5, 0.2, 0.7), and the check passes. If it holds black ink instead, red alone is off by 0.5, so it fails.

In Gallery I look at the texture the renderer actually shows, not at the item's own, so the new result describes what a player would see. The reference check stays beside it, since a signature from another photo could well be in the same ink and only that check would catch it. A missing texture, or one that is not a Texture2D, counts as not carrying the stroke instead of throwing from the helper. In the payoff step a mismatch is only printed, which shows whether the signature is already wrong right after Confirm or goes wrong on the way to the photo view.

The return value keeps its type and its meaning of overall success, so the program's if (!Play.Gallery()) still works and simply catches one more kind of failure. Two printed lines gain a suffix, and anything that compares the example's output word for word would need that updated. One assumption has to be checked: the stored signature should keep a transparent background and readable pixels. An opaque backing would count as ink and drag the mean away from the stroke's colour.

The cases worth pinning down are a normal signed run that passes, a blank signature, a signature in another ink, and a stroke that misses the canvas. The last one leaves the remembered ink null, so Gallery returns false even when every texture reference matches. That is the right outcome, because a run in which nothing was signed has not shown that signing works. The comment on the return statement and the summary of Gallery both describe the old set of checks, so they change along with it.

@@ -2,7 +2,8 @@
  * Plays the last step and then checks the hub's gallery. PayoffStepView waits for Confirm, takes
  * the newest gallery item as the step's photo, picks an ink, signs with one stroke and confirms.
  * Gallery must run after the makeover is back at the hub. It compares the texture objects shown on
- * the hub card, in the gallery and in the photo view with the newest item's own textures.
+ * the hub card, in the gallery and in the photo view with the newest item's own textures, and
+ * checks that the signature on show carries the ink of the stroke drawn in the step.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,45 @@
         // Any texel with alpha above zero counts as inked, so a stroke that misses the canvas
         // prints 0.
         Console.WriteLine("   signed in " + canvas.BrushColor + ": " + ink.GetPixels().Count(c => c.a > 0f) + " texels");
+        // The ink is remembered before Confirm, while the canvas still holds the stroke.
+        s_StrokeInk = MeanInk(ink);
         Player.Tap(confirm);
         // The signature is read after Confirm, from the same item as the photo.
-        Console.WriteLine("   signature: " + photo.Signature.width + "x" + photo.Signature.height);
+        Console.WriteLine("   signature: " + photo.Signature.width + "x" + photo.Signature.height + (CarriesStroke(photo.Signature) ? ", ink as drawn" : ", ink not as drawn"));
     }
 
-    /// <summary>Back at the hub: the gallery card shows the new photo, the gallery opens on it, then the photo opens; true if each showed the new photo.</summary>
+    /// <summary>The mean ink of the last payoff's stroke, read off the canvas; null if the stroke left none.</summary>
+    private static Color? s_StrokeInk;
+
+    /// <summary>The mean colour of a texture's inked texels, weighted by alpha; null if no texel is inked.</summary>
+    private static Color? MeanInk(Texture2D texture)
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        foreach (Color c in texture.GetPixels())
+        {
+            r += c.r * c.a;
+            g += c.g * c.a;
+            b += c.b * c.a;
+            a += c.a;
+        }
+        if (a <= 0f)
+            return null;
+        return new Color(r / a, g / a, b / a, 1f);
+    }
+
+    /// <summary>True if the texture holds ink of the stroke's colour, whatever its size.</summary>
+    private static bool CarriesStroke(Texture texture)
+    {
+        Texture2D signature = texture as Texture2D;
+        Color? mean = signature != null ? MeanInk(signature) : null;
+        if (!mean.HasValue || !s_StrokeInk.HasValue)
+            return false;
+        Color kept = mean.Value, drawn = s_StrokeInk.Value;
+        // The tolerance leaves room for rounding in the stored copy.
+        return Math.Abs(kept.r - drawn.r) <= 0.1f && Math.Abs(kept.g - drawn.g) <= 0.1f && Math.Abs(kept.b - drawn.b) <= 0.1f;
+    }
+
+    /// <summary>Back at the hub: the gallery card shows the new photo, the gallery opens on it, then the photo opens; true if each showed the new photo and its signature carries the stroke's ink.</summary>
     public static bool Gallery()
     {
         GalleryItemData newest = GalleryItemManager.Instance.GalleryItems.Last();
@@ -55,9 +89,12 @@
         Player.Tap(gallery.m_ScrollData.Cells[0].CellItems[0]);
         var view = (GalleryPhotoView)FlowManager.Instance.CurrentView;
         Texture shown = view.m_Photo.m_PhotoRenderer.material.mainTexture;
-        bool signed = view.m_Photo.m_SignatureRenderer.material.mainTexture == newest.Signature;
-        Console.WriteLine("   photo view: " + (shown == newest.FullResolution ? "the new photo" : "another photo") + ", " + shown.width + "x" + shown.height + ", signed " + signed);
-        // The result is true only if all four checks pass.
-        return onCard && reveal && shown == newest.FullResolution && signed;
+        Texture signature = view.m_Photo.m_SignatureRenderer.material.mainTexture;
+        bool signed = signature == newest.Signature;
+        // The right texture object may still be blank, so its ink is checked as well.
+        bool inked = CarriesStroke(signature);
+        Console.WriteLine("   photo view: " + (shown == newest.FullResolution ? "the new photo" : "another photo") + ", " + shown.width + "x" + shown.height + ", signed " + signed + (inked ? ", ink as drawn" : ", ink not as drawn"));
+        // The result is true only if all five checks pass.
+        return onCard && reveal && shown == newest.FullResolution && signed && inked;
     }
 }
